Some marked properties cannot be bound, though nothing is wrong with them. Downloading fails when a private setter sits more than one base class up. An inherited private getter, or no getter at all, breaks binder construction. A static property gives an ArgumentException instead of our ModelException. An empty optional numeric cell without a default throws NullReferenceException.

Inherited private accessors should work at any depth, and empty optional values should become the type's zero value. A property lacking a getter or setter should raise a ModelException naming it, only when that direction is used. Exceptions thrown inside accessors should arrive unwrapped.

The trouble starts with how reflection presents inherited properties. When a PropertyInfo is obtained through a derived type, a private accessor declared on a base class is hidden: GetSetMethod(true) and GetGetMethod(true) return null for it, and CanWrite is false. Passing true brings in non-public accessors only as far as the reflected type may see them. So the constructor's comment about private setters holds for the type that declares the property and not for types derived from it.

SetProperty partly knows this. When CanWrite is false it calls InvokeMember on Property.ReflectedType.BaseType, looking the setter up by name. That climbs exactly one level. If the immediate base declares the property, the setter is found. If the declaring class is further up, the immediate base has the same hidden accessor, and the call ends in a MissingMethodException.

Take Root declaring a marked double Height with a private setter, Branch deriving from Root and Leaf from Branch, and a binder for Leaf with a cell of 12.5. Today CanWrite is false, the lookup goes to Branch, and Branch does not expose Root's private setter, so the download fails. A binder for Branch would have worked. The depth of the hierarchy decides the outcome, which nobody would expect from an attribute on a property.

The getter side is worse, because there is no fallback. The constructor hands the result of GetGetMethod(true) straight to BuildGetAccessor, whose first use of it is method.DeclaringType. A write-only property, or one whose private getter is inherited, therefore throws NullReferenceException while the binder is being built, even if the binder is only ever used to download. The stand and tree binders are static fields, so a failure there would surface as a type initialization error, far from the property that caused it.

The order inside the constructor causes the static case. Both accessors are compiled before Intialize runs, and the build methods always pass an instance expression to Expression.Call. For a static method that call throws ArgumentException, so the checks are never reached. Intialize probably rejects static properties with a ModelException already, as the class summary promises. Running it before anything is compiled lets that promise hold, and it only needs Property, propertyType and Attribute to be assigned first.

To find accessors I want one search serving both directions. It asks the given PropertyInfo first, so every property that works today resolves to the same method. Only if that yields nothing does it start at DeclaringType and walk BaseType upwards, asking each class for the property it declares itself. Obtained from its own class, the PropertyInfo does show its private accessors. For Leaf the walk begins at Root, finds the private setter at once, and Height becomes 12.5.

Walking on past the declaring type matters for overrides. A class may override only the getter of a virtual property, and then the setter lives on an ancestor of the declaring type. The search matches on name, property type and an empty index parameter list, so an indexer or a same-named property of another type is not picked up by accident. A base property hidden by one of the same name and type can still be matched, but the present lookup by name on the immediate base does that too, so I keep it.

I considered keeping InvokeMember and looping it over the base types. That would mean catching MissingMethodException at each level to decide whether to go on, for every cell of every row. It would also leave SetPropertyFast broken, since that method calls the compiled delegate with no fallback and fails on null. Resolving the accessor once, in the constructor, gives both methods the same delegate, and SetProperty can simply go through SetPropertyFast.

Merging the two write routes exposes a difference between them. Reflection turns a null argument for a value-type parameter into that type's zero value, whereas the compiled setter casts null to the value type and throws NullReferenceException. A null can arrive here, as the message code in SetProperty allows for it, probably from an optional column with no default. If I moved inherited setters onto the compiled route without care, a case that works today would start to fail.

So the compiled setter itself has to accept null. For a value-type parameter it chooses between the type's default and the cast, depending on whether the boxed value is null. An optional double with an empty cell and no default throws today through an ordinary setter; afterwards it becomes 0. A cell of 12.5 still takes the cast, and a value of the wrong type still fails there. String properties skip the conditional entirely and keep receiving null. The alternative of leaving the property untouched would disagree both with strings, which are overwritten with null, and with what the reflection route does now.

One consequence is worth knowing. Stand downloads run with messages on, and SetProperty reports the value it read, not the value stored. An empty optional number is therefore still announced as 'NULL' although the property ends up at zero. I leave that text alone, because it truthfully says that the record supplied nothing.

A property with no setter anywhere must not be rejected during construction, since a type used only for upload can legitimately mark a computed property. The same holds the other way for write-only properties and download. Both delegates may therefore be null, and the failure moves to the moment of use: SetPropertyFast and GetPropertyValue each throw a ModelException naming the property, its type and the column. The row value is still read before the write, so complaints about the record itself keep coming first.

GetPropertyValue has to stop using Property.GetValue, because that call has the same blind spot for inherited private getters. The compiled getter already exists and boxes the result, so the unit conversion below it sees the same types as before. What changes is failure: reflection wraps an exception thrown by an accessor in TargetInvocationException, and the delegates let it through directly. Ordinary setters already behave that way. An instance of the wrong type would now fail on the cast with InvalidCastException instead of a reflection error; it fails in either case.

Tests should pin a private setter and a private getter at one and at two levels of inheritance, downloading 12.5 and uploading it again. They should include an override that supplies only one accessor, and a read-only and a write-only property that each work in one direction and give a ModelException in the other. A static marked property should give a ModelException at construction. Finally, an empty optional cell without a default should leave a double at 0 and a string at null, with a nonzero starting value so that the assignment is really observed.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Holds the reflection data, the compiled accessors and the resolved column name and
         /// default value for one bound property; the constructor throws ModelException if the
-        /// property or attribute settings cannot be bound.
+        /// property or attribute settings cannot be bound. A missing getter or setter is no such
+        /// failure; it is reported only once a value has to be read or written through it.
         /// </summary>
         private class PropertyDataLink
         {
@@ -30,23 +31,31 @@
             private readonly PropertyInfo Property;
             private readonly Type propertyType;
             /// <summary>
-            /// Stays null when the property has no setter at all, including a private one.
+            /// Stays null when no setter exists on the property or on its base type counterparts,
+            /// private ones included; such a property can be uploaded but not downloaded.
             /// </summary>
             private readonly Action<object, object> setPropertyValue;
+            /// <summary>
+            /// Stays null when no getter exists on the property or on its base type counterparts,
+            /// private ones included; such a property can be downloaded but not uploaded.
+            /// </summary>
             private readonly Func<object, object> getPropertyValue;
 
             public PropertyDataLink(PropertyInfo prpInfo, DataBindAttribute loadAttr)
             {
                 this.Property = prpInfo;
                 this.propertyType = prpInfo.PropertyType;
-                // Passing true also finds non-public setters, so private or internal setters can
-                // still be bound.
-                var setMethod = prpInfo.GetSetMethod(true);
+                this.Attribute = loadAttr;
+                // Runs after Property and Attribute are assigned, because every check reads them,
+                // and before the accessors are compiled, because compiling an instance call on a
+                // static accessor throws an ArgumentException of its own.
+                this.Intialize();
+
+                // Private and internal accessors are found as well, so they can still be bound.
+                var setMethod = FindSetMethod(prpInfo);
                 this.setPropertyValue = setMethod != null ? BuildSetAccessor(setMethod) : null;
-                this.getPropertyValue = BuildGetAccessor(prpInfo.GetGetMethod(true));
-                this.Attribute = loadAttr;
-                // Runs after Property and Attribute are assigned, because every check reads them.
-                this.Intialize();
+                var getMethod = FindGetMethod(prpInfo);
+                this.getPropertyValue = getMethod != null ? BuildGetAccessor(getMethod) : null;
             }
 
             public string ColumnName { get; private set; }
@@ -126,19 +135,7 @@
             public void SetProperty(object instance, DataRow row, UnitSystems recordUnits, bool message)
             {
                 var value = this.GetRowValue(row, recordUnits);
-                if (this.Property.CanWrite)
-                {
-                    setPropertyValue(instance, value);
-                }
-                else
-                {
-                    // When the reflected type shows no writable property, the setter is looked up
-                    // by name on its base type, with non-public members included.
-                    Property.ReflectedType.BaseType.InvokeMember(Property.Name,
-                      BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Static
-                      | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy,
-                      null, instance, new object[] { value });
-                }
+                this.SetPropertyFast(instance, value);
 
                 if (message)
                 {
@@ -147,8 +144,18 @@
                 }
             }
 
+            /// <summary>
+            /// Writes a value that already has the property's type; null gives a value-type
+            /// property its zero value. Throws ModelException if the property has no setter.
+            /// </summary>
             public void SetPropertyFast(object instance, object value)
             {
+                if (setPropertyValue == null)
+                {
+                    throw new ModelException($"Property '{Property.Name}' within type '{Property.ReflectedType}' cannot be set " +
+                        $"from column '{ColumnName}' because it has no setter.");
+                }
+
                 setPropertyValue(instance, value);
             }
 
@@ -205,13 +212,19 @@
             }
 
             /// <summary>
-            /// Does the reverse of GetRowValue for uploads: the value is read through reflection,
-            /// not the compiled getter, and divided by the multiplier for USA output, so 25.4
-            /// becomes 10 again.
+            /// Does the reverse of GetRowValue for uploads: the value is read through the compiled
+            /// getter and divided by the multiplier for USA output, so 25.4 becomes 10 again.
+            /// Throws ModelException if the property has no getter.
             /// </summary>
             internal object GetPropertyValue(object instance, UnitSystems recordUnits)
             {
-                object value = Property.GetValue(instance, null);
+                if (getPropertyValue == null)
+                {
+                    throw new ModelException($"Property '{Property.Name}' within type '{Property.ReflectedType}' cannot be read " +
+                        $"for column '{ColumnName}' because it has no getter.");
+                }
+
+                object value = getPropertyValue(instance);
 
                 if (recordUnits == UnitSystems.USA && MetricConvertible)
                 {
@@ -227,6 +240,48 @@
             }
 
             /// <summary>
+            /// Finds the setter that writes the property, or null if there is none.
+            /// </summary>
+            private static MethodInfo FindSetMethod(PropertyInfo property)
+            {
+                return FindAccessor(property, x => x.GetSetMethod(true));
+            }
+
+            /// <summary>
+            /// Finds the getter that reads the property, or null if there is none.
+            /// </summary>
+            private static MethodInfo FindGetMethod(PropertyInfo property)
+            {
+                return FindAccessor(property, x => x.GetGetMethod(true));
+            }
+
+            /// <summary>
+            /// Selects an accessor from the property itself or, failing that, from the nearest
+            /// class at or above the declaring type that declares it.
+            /// </summary>
+            private static MethodInfo FindAccessor(PropertyInfo property, Func<PropertyInfo, MethodInfo> selectAccessor)
+            {
+                var method = selectAccessor(property);
+
+                // A property reflected through a derived type hides the private accessors of its
+                // base types, and an override may declare only one of the two accessors. Asking
+                // each class for the property it declares itself finds both kinds.
+                for (var type = property.DeclaringType; method == null && type != null; type = type.BaseType)
+                {
+                    var declared = type.GetProperty(property.Name,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                        null, property.PropertyType, Type.EmptyTypes, null);
+
+                    if (declared != null)
+                    {
+                        method = selectAccessor(declared);
+                    }
+                }
+
+                return method;
+            }
+
+            /// <summary>
             /// Compiles a delegate that casts the object argument to the declaring type, calls the
             /// getter, and boxes the result.
             /// </summary>
@@ -244,16 +299,27 @@
             /// <summary>
             /// Compiles a delegate that casts the instance to the declaring type and the value to
             /// the setter's parameter type before calling the setter; a value of the wrong type
-            /// fails at that cast.
+            /// fails at that cast, while null becomes the zero value of a value type.
             /// </summary>
             private static Action<object, object> BuildSetAccessor(MethodInfo method)
             {
                 var obj = Expression.Parameter(typeof(object), "property value");
                 var value = Expression.Parameter(typeof(object));
+                var parameterType = method.GetParameters()[0].ParameterType;
+
+                Expression typedValue = Expression.Convert(value, parameterType);
+                if (parameterType.IsValueType)
+                {
+                    // Unboxing null would throw a NullReferenceException.
+                    typedValue = Expression.Condition(
+                        Expression.ReferenceEqual(value, Expression.Constant(null)),
+                        Expression.Default(parameterType),
+                        typedValue);
+                }
 
                 var expr = Expression.Lambda<Action<object, object>>(
                     Expression.Call(Expression.Convert(obj, method.DeclaringType),
-                     method, Expression.Convert(value, method.GetParameters()[0].ParameterType)), obj, value);
+                     method, typedValue), obj, value);
 
                 return expr.Compile();
             }
